The double enemy's shield always takes about two seconds to open, because the rate is fixed in the update loop. Stage setup cannot make it faster or slower. The opening also stops just short of the configured open rotation, so the shield rests slightly crooked. Finally, the middle part becomes hittable and starts firing the instant the shield begins to move, which defeats the point of the animation.

Stage builders should be able to set how long the opening takes and to choose whether the middle part is exposed only once the shield is fully open. The current behaviour stays the default.

Today the shield opening is driven by the single float `amount`. `Spawn` sets it to 1, so the animation branch in `Update` is idle. `OpenShield` sets it to 0 once `aliveParts` reaches 1. While `amount < 1.0f`, each frame first writes `Vector3.Lerp(shieldClosedRotation, shieldOpenRotation, amount)` into `shieldTransform.localEulerAngles` and then adds `.5f * Time.deltaTime`. The duration is therefore fixed at two seconds, and nothing outside the class can change it. Stage code already configures the rest of the shield from outside. It assigns `shieldTransform` and picks an open rotation such as (90, 0, 0) for the double enemy, so the duration is the one part of the look that cannot be tuned.

There is also a real defect in the order of those two statements. The lerp always uses the value of `amount` from before the increment. On the frame where the increment carries `amount` past 1, no further write happens and the branch is never entered again. At 60 fps the step is 1/120, so the last rotation written is at roughly 119/120 of the way. With an open rotation of (90, 0, 0) the shield ends near 89.25 degrees, not at 90. At lower frame rates the gap grows with the step: at 30 fps the step is 1/60 and the shield ends around 88.5 degrees. So the resting pose depends on the frame rate, which it should not.

The third problem is timing. `OpenShield` enables `breakableParts[2].breakableCollider` immediately. The firing code fires `middleWeapon` whenever `aliveParts == 1`. As a result the middle part is both vulnerable and dangerous from the first frame of the opening, while the shield model still covers it. Some stages may want exactly that, since it lets the player punish the enemy immediately. Others will want the reveal to mean something. That is a design choice, so I make it an option rather than change the behaviour outright.

I add two public fields next to the other shield settings. `shieldOpenDuration` is in seconds and defaults to 2.0, which is the current 0.5 per second. `exposeMiddleWhenOpen` defaults to false, which keeps the current immediate exposure. Public fields match how the class is configured already. The stage code sets `shieldOpenRotation` and friends directly on the instance, so these two fit the same pattern without a new setup path. I considered a rate field instead of a duration, mirroring the literal 0.5. A duration is what a designer actually thinks in, though, and zero has a clean meaning as "open at once".

For exposure I introduce a private `middleExposed` flag. `Spawn` resets it to false, next to `amount` and `shieldSoundIndex`, so a pooled enemy starts each life covered. The firing condition becomes `aliveParts == 1 && middleExposed`, and the comment above it is corrected to mention the shield. Enabling the collider and setting the flag live together in one small helper, `ExposeMiddle`. That way they cannot drift apart: the middle part is hittable exactly when it can shoot.

`OpenShield` still sets `amount` to 0, starts the shield sound and records its index. When `exposeMiddleWhenOpen` is false it calls `ExposeMiddle` right away, which reproduces today's order of events. When `shieldOpenDuration` is zero or negative it finishes the opening at once instead of entering the animation. This avoids a division by zero and a pointless one-frame lerp.

The animation branch now advances first and draws second. If the duration is positive it adds `Time.deltaTime / shieldOpenDuration`; otherwise it jumps straight to 1. That second case covers a duration changed to zero while the shield is already moving. If `amount` has reached 1 it calls `FinishOpeningShield`, which pins `amount` to exactly 1, writes `shieldOpenRotation` verbatim and calls `ExposeMiddle`. Otherwise it writes the lerp at the new value. Because the final frame always writes the open rotation itself, the shield ends exactly at (90, 0, 0) at any frame rate.

Calling `ExposeMiddle` again at the end when it already ran at the start is harmless. It only sets a bool and enables an already enabled collider, so I do not guard against it.

Reversing the order changes the first animated frame slightly. Previously the first write was the closed pose at `amount` 0. Now, at 60 fps with the default duration, it is 1/120 of the way open. That first frame was a no-op anyway, since `Spawn` already put the shield in its closed pose. The overall duration is the same: 120 frames of 1/120 each at 60 fps. With a duration of 1.0 the step is 1/60, and the shield is fully open and exposed after 60 frames.

The sound is left alone. `shieldSoundIndex` is still set in `OpenShield` and stopped in `Destroy` when it is above -1. Tying the sound's end to the animation would be a separate decision, and the clip probably has its own length anyway. The comment in `Spawn` about the middle part being unhittable until the shield opens remains true under both settings.

`OnPartBreak` still calls `OpenShield` when `aliveParts == 1` after the base call. The only way into the opening path stays the same, so there is no new state to keep in sync there. The header comment summarising the class's behaviour says the collider is enabled by `OpenShield` and the middle weapon simply joins in. It has to be rewritten to describe the duration, the exact landing on the open rotation and the two exposure modes.

Callers are unaffected by default. The stage setup code does not set the new fields, so it gets a two-second opening and immediate exposure as now. The only visible difference is that the shield now ends exactly on its open rotation instead of a fraction short. Existing tests that take a live `DoubleEnemy` after spawning see the same closed shield and disabled middle collider.

A test should pin down a few things. After `Spawn` the middle collider is disabled. With the defaults, breaking both side parts enables it immediately. With `exposeMiddleWhenOpen` true it stays disabled until enough simulated time has passed to cover `shieldOpenDuration`. At that point `shieldTransform.localEulerAngles` equals `shieldOpenRotation` exactly. A duration of zero should open and expose within the same `OnPartBreak` call.

@@ -3,8 +3,10 @@
  * plane, picks a destination and an attack delay, and closes the shield with the middle collider
  * off. Update re-picks a destination every 0.7–2 s, eases x and y toward it and z toward 20–40
  * units ahead of the ship. It turns along the ship-to-enemy vector and fires each unbroken side
- * weapon back along it at random intervals. Once aliveParts is 1, OpenShield animates the shield
- * and enables the middle collider, and the middle weapon joins the firing.
+ * weapon back along it at random intervals. Once aliveParts is 1, OpenShield swings the shield
+ * open over shieldOpenDuration seconds, ending exactly on shieldOpenRotation. The middle collider
+ * is enabled and the middle weapon joins the firing either at once or, with exposeMiddleWhenOpen,
+ * only after the shield has finished opening.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public Weapon sideWeapon0, sideWeapon1, middleWeapon;
 	public Transform shieldTransform;
 	public Vector3 shieldClosedRotation, shieldOpenRotation;
+	/// <summary>
+	/// Seconds the shield takes to swing from closed to open once one part is left.
+	/// Zero or less opens it at once.
+	/// </summary>
+	public float shieldOpenDuration = 2.0f;
+	/// <summary>
+	/// When true, the middle part stays unhittable and its weapon silent until the shield
+	/// has finished opening; when false it is exposed as soon as the shield starts to move.
+	/// </summary>
+	public bool exposeMiddleWhenOpen = false;
     #endregion
 
     #region PRIVATE
@@ -30,6 +42,7 @@
 	Quaternion desiredRot;
     float elapsedChoiceTime, choiceRate, elapsedAttackTime, attackRate, amount;
 	int shieldSoundIndex;
+	bool middleExposed;
     #endregion
 
     public override void Spawn() {
@@ -40,6 +53,7 @@
 		elapsedAttackTime = 0.0f;
 		shieldSoundIndex = -1;
 		amount = 1.0f;
+		middleExposed = false;
 		// The middle part cannot be hit until the shield opens.
 		breakableParts[2].breakableCollider.enabled = false;
 		shieldTransform.localEulerAngles = shieldClosedRotation;
@@ -79,8 +93,9 @@
                 sideWeapon0.Shoot(-dir);
             if (!breakableParts[1].IsBroken())
                 sideWeapon1.Shoot(-dir);
-            // The middle weapon fires only when exactly one part is alive.
-            if (aliveParts == 1) middleWeapon.Shoot(-dir);
+            // The middle weapon fires only when exactly one part is alive and the shield
+            // has exposed it.
+            if (aliveParts == 1 && middleExposed) middleWeapon.Shoot(-dir);
 
             elapsedAttackTime = 0.0f;
             RandomizeAttackRate();
@@ -90,11 +105,20 @@
 
 		// shield animation
 		if (amount < 1.0f) {
-			// amount rises by 0.5 per second, so opening takes about 2 s; Spawn sets it to 1,
-			// which keeps the shield still.
-			shieldTransform.localEulerAngles = Vector3.Lerp(shieldClosedRotation, 
-											shieldOpenRotation, amount);
-			amount += .5f * Time.deltaTime;
+			// amount rises from 0 to 1 over shieldOpenDuration seconds (0.5 per second for the
+			// default 2 s); Spawn sets it to 1, which keeps the shield still.
+			if (shieldOpenDuration > 0.0f) {
+				amount += Time.deltaTime / shieldOpenDuration;
+			} else {
+				amount = 1.0f;
+			}
+			if (amount >= 1.0f) {
+				// Land exactly on the open rotation instead of stopping one step short.
+				FinishOpeningShield();
+			} else {
+				shieldTransform.localEulerAngles = Vector3.Lerp(shieldClosedRotation, 
+												shieldOpenRotation, amount);
+			}
 		}
     }
 
@@ -124,6 +148,19 @@
 		amount = 0.0f;
 		// The index is kept so Destroy can stop the sound; -1 means nothing to stop.
 		shieldSoundIndex = GameGlobals.audioManager.shieldMoveSound.PlayIndex(enemyTransform.position);
+		if (!exposeMiddleWhenOpen) ExposeMiddle();
+		if (shieldOpenDuration <= 0.0f) FinishOpeningShield();
+	}
+
+	void FinishOpeningShield() {
+		amount = 1.0f;
+		shieldTransform.localEulerAngles = shieldOpenRotation;
+		ExposeMiddle();
+	}
+
+	void ExposeMiddle() {
+		// The middle part becomes hittable and starts shooting at the same moment.
+		middleExposed = true;
 		breakableParts[2].breakableCollider.enabled = true;
 	}
 
